The menu scene always builds exactly three escalator slides, with three captions, features, bubbles and detail pages. There is no way to try the menu with a different number of slides. The count should be settable before the scene is built, keep three as the default, and never drop below one slide.

In Menu the slide count is a literal 3 repeated in four places. It appears in `snap.screens = 3`, in `snap.texts = new Text[3]`, in the loop that makes the captions, slide images, features and bubbles, and in the loop that fills `Pages` under the pop-up. These have to agree. A ScrollRectSnap whose `screens` differs from its `texts` array, or a pop-up with fewer pages than features, would probably break the scripts that page through them. Trying another count therefore means changing all four places by hand.

I want one static setting beside `mediaUrl`, a public `slideCount` that defaults to 3. Host.Start or a test can set it before the first scene is built, the same way it sets `mediaUrl`. The four literals then read one local `count`. I prefer a field to a parameter on Build, because Build is assigned to `Player.buildScene` with only the scene name, so its signature has to stay as it is. A setting per scene is not needed either, since only the menu has slides.

The one edge case is a count below one. Zero screens would leave ScrollRectSnap with nothing to snap to and may divide by the screen count, and a negative value would make `new Text[...]` throw. So `count` is `Math.Max(1, slideCount)`, which needs nothing beyond the System import already present. The comment above `snap.screens` speaks of three screens and three captions, so it has to be rewritten. The comment over the loop gives its example with i = 0, which stays true for any count.

With the default of 3 nothing changes. `screens` is 3, the captions are "Slide 1" to "Slide 3" and the pages are Page0 to Page2, exactly as today. With `slideCount = 5`, `screens` is 5, `texts` holds five captions ending with "Slide 5", and there are five features, bubbles numbered 1 to 5, and pages Page0 to Page4 ending with "Feature 5 in detail". With `slideCount = 0` or a negative value, the menu builds one slide, "Slide 1", and one page. A test should check the default output, that five slides give five of each object, and the clamp at one.

@@ -15,6 +15,11 @@
     /// each FileManager keeps the httpUrl it already has (see the Downloads loop).
     /// </summary>
     public static string mediaUrl;
+    /// <summary>
+    /// How many slides the menu's escalator screen carries, each with its caption, feature,
+    /// bubble and detail page. Values below 1 are treated as 1.
+    /// </summary>
+    public static int slideCount = 3;
     static readonly Color grey = new Color(0.6f, 0.6f, 0.6f), darkGrey = new Color(0.3f, 0.3f, 0.3f), red = new Color(0.8627451f, 0, 0);
 
     // The option menus of the configurator's five tabs, in the order UIManager.LoadButtons reads them.
@@ -132,15 +137,16 @@
         GameObject slides = Make("Slides", escalator);
         slides.AddComponent<ScrollRect>().vertical = false;
         ScrollRectSnap snap = slides.AddComponent<ScrollRectSnap>();
-        // Three screens, matching the three captions that the loop below stores in texts.
-        snap.screens = 3;
+        // One screen per slide, matching the captions that the loop below stores in texts.
+        int count = Math.Max(1, slideCount);
+        snap.screens = count;
         snap.snapSpeed = 10;
         snap.inertiaCutoffMagnitude = 100;
         // Two grey images, each given a Button; the Select turns them into the Button array stored
         // in snap.arrows.
         snap.arrows = new[] { Picture("ArrowLeft", slides, grey), Picture("ArrowRight", slides, grey) }
             .Select(arrow => arrow.gameObject.AddComponent<Button>()).ToArray();
-        snap.texts = new Text[3];
+        snap.texts = new Text[count];
         GameObject slidePopup = Make("SlidePopup", escalator);
         // Half-transparent black backdrop, hidden at first.
         Picture("Backdrop", slidePopup, new Color(0, 0, 0, 0.5f), false);
@@ -150,7 +156,7 @@
         // Animator, feature i with a white icon and a grey name, and bubble i with a dark-grey
         // number, line and dot. For example, i = 0 gives "Slide 1", "Feature 1" and the number
         // "1".
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < count; i++)
         {
             snap.texts[i] = Label("Caption" + i, slides, "Slide " + (i + 1));
             Image slide = Picture("SlideImage" + i, slidePopup, grey, false);
@@ -240,7 +246,7 @@
         GameObject popUp = Make("PopUp", canvas, false);
         popUp.AddComponent<ScrollRect>();
         GameObject pages = Make("Pages", popUp);
-        for (int i = 0; i < 3; i++) Label("Page" + i, pages, "Feature " + (i + 1) + " in detail");
+        for (int i = 0; i < count; i++) Label("Page" + i, pages, "Feature " + (i + 1) + " in detail");
         menu.popUp = popUp;
         (menu.sidePanel = Make("SidePanel", canvas)).AddComponent<Animator>();
         (menu.languagePanel = Make("LanguagePanel", canvas)).AddComponent<Animator>();
